The sequence-sort option list can say which row is selected by default, but not which row belongs to any other sort. Code that holds a primary direction and a secondary order, and wants the combo to show it, has to search the rows itself or rely on fixed positions that break when the list is reordered. Let callers ask the option list for the row position of any direction and order pair, with a clear answer when no row matches. The default selection, the row order and the labels must stay as they are.

The option list maps one way only. A row carries a label, a primary direction and a flag for descending secondary order, so going from a selected row to a sort is easy. Going back from a sort to its row is possible for exactly one pair: ResolveDefaultIndex walks All and compares each row with TopToBottom and a flag that is not set. Both values are written into the condition and the method is private, so the search that any other pair needs already exists but cannot be reached.

That matters because the edit points view fills its combo from All and sets SelectedIndex from DefaultIndex, so positions in this list are what the combo works with. Anyone who wants to select a different sort there, say one chosen earlier, must repeat the loop outside or write down a number. The comment on ResolveDefaultIndex already warns against fixed numbers: it searches by values so that reordering keeps the same default. Every other row deserves the same protection, and the class that owns the order is the right place for it.

So I turn the loop into a public IndexOf that takes the primary direction and the secondary flag, and let ResolveDefaultIndex call it with TopToBottom and false. Leaving the private loop alone and adding a second one beside it would work too, but then two searches over the same rows could drift apart. I also consider handing back the row instead of its position. The combo selects by index, though, and a caller with the index can read the row from All, while a caller with only the row would still have to find its place.

The no-match case needs care, because the present method ends in return 0. That is a sensible fallback for a default, since something should be selected out of the box, but it is wrong for a general lookup: a caller could not tell the first row from a miss, and the combo would show a sort that nobody asked for. IndexOf therefore returns -1, which is the usual index for no selection in a combo. ResolveDefaultIndex turns a negative answer back into 0, so its documented fallback survives.

Take TopToBottom with false. Today the loop returns 4, as the comment says, and DefaultIndex holds 4; with the lookup in place IndexOf returns 4 for the same pair and DefaultIndex still holds 4. Now take TopToBottom with true. Today nothing here answers that question. With IndexOf, row 4 is passed over because its flag differs, and the result is the position of the other TopToBottom row, which exists because each direction appears once per secondary order. A direction value that no row uses, such as an undefined number cast to the enum, gives -1.

Initialisation order still counts. DefaultIndex is computed while the class is being set up, and it now reaches All through IndexOf, so All must stay declared first. It does, and I reword its comment to name the new path, because somebody moving members around would otherwise not see that the lookup depends on it too. The header and the class summary also describe what the class offers, so both should mention the lookup. Nothing changes for existing callers: All and DefaultIndex keep their names, types and values.

A test should walk All and check that IndexOf, given each row's own direction and flag, returns that row's position. This also catches a pair entered twice, since the first match wins and the later row would fail. Two more checks are worth having: DefaultIndex equals IndexOf for TopToBottom with false, and an undefined direction gives -1, not 0. Making the view restore an earlier sort is a separate step that can build on this.

@@ -1,6 +1,7 @@
 /*
  * Lists the eight sequence-sort combo rows, each pairing a label with a primary direction and a
- * flag for descending secondary order. It also works out once which row is selected by default.
+ * flag for descending secondary order. It also finds the row that belongs to a given direction and
+ * order, and works out once which row is selected by default.
  * Every primary direction appears twice, once per secondary order.
  */
 namespace WELVALIX.Instrument.TestPlan;
@@ -12,14 +13,15 @@
 
 /// <summary>
 /// WELVALIX's sequence-sort option list with the default selection: the
-/// "Top to Bottom priority then Left to Right" row. Pure metadata.
+/// "Top to Bottom priority then Left to Right" row, and a lookup from a
+/// sort back to its row. Pure metadata.
 /// </summary>
 public static class WelvalixSequenceSortChoices
 {
     /// <summary>
     /// Row order is the order shown in the combo. All is declared before DefaultIndex, and static
     /// initializers run in textual order, so the list is already filled when ResolveDefaultIndex
-    /// runs.
+    /// searches it through IndexOf.
     /// </summary>
     public static readonly IReadOnlyList<WelvalixSequenceSortChoice> All =
     [
@@ -46,20 +48,35 @@
     public static int DefaultIndex { get; } = ResolveDefaultIndex();
 
     /// <summary>
-    /// Finds the row by its values rather than a fixed index, so reordering the list keeps the same
-    /// default; with the list above it returns 4, and 0 only if no TopToBottom ascending row
+    /// Finds the position in All of the row that maps to the given primary direction and secondary
+    /// order, so that a sort held as values can be shown as the selected combo item. If a pair were
+    /// ever listed twice, the first row would win.
+    /// </summary>
+    /// <param name="primary">Primary direction of the wanted row.</param>
+    /// <param name="secondaryDescending">True for the row with descending secondary order.</param>
+    /// <returns>The zero-based row index, or -1 (no selection) if no row matches.</returns>
+    public static int IndexOf(WelvalixSequencePrimaryDirection primary, bool secondaryDescending)
+    {
+        for (int i = 0; i < All.Count; i++)
+        {
+            if (All[i].Primary == primary
+                && All[i].SecondaryDescending == secondaryDescending)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks the row up by its values rather than a fixed index, so reordering the list keeps the
+    /// same default; with the list above it returns 4, and 0 only if no TopToBottom ascending row
     /// exists.
     /// </summary>
     private static int ResolveDefaultIndex()
     {
-        for (int i = 0; i < All.Count; i++)
-        {
-            if (All[i].Primary == WelvalixSequencePrimaryDirection.TopToBottom
-                && !All[i].SecondaryDescending)
-            {
-                return i;
-            }
-        }
-        return 0;
+        int index = IndexOf(
+            WelvalixSequencePrimaryDirection.TopToBottom, secondaryDescending: false);
+        return index >= 0 ? index : 0;
     }
 }
